The timed grab tracking in COMMON_GrabToQualify carries more code than it needs. The private GrabbedPair struct has a full set of hand-written equality members that exist only to answer whether a player is already in the list, plus a Reset that only ever clears a throwaway copy. Update also asks twice in the same frame whether the first holder is still grabbing. Please simplify this so a recorded grab is plain data that cannot be half-changed by mistake, and each check happens once. Who qualifies, when they qualify and what gets logged must stay as they are.

GrabbedPair holds two values, the time a grab began and the net object of the player holding on. Around those two fields sit two operators, two Equals overloads, a GetHashCode and a Reset. That is a lot of surface for a private struct, and each member is something a reader has to verify before trusting the timing logic. I want to know which of them do any work, and let the rest go.

The equality members serve one expression in OnGrabbed. It calls Find with a predicate on _playerNetObject, then compares the result with default(GrabbedPair) to learn whether anything matched. The question being asked is simply whether this player is already in the list. Because Find on a list of structs cannot return null, the code needs a sentinel, and the sentinel needs an equality operator, and the operator brings the rest of the family with it.

Those members are also not especially good ones. In Equals(object) the argument is cast to GrabbedPair and the result is then compared with null after boxing, which can never be true for a struct. The cast itself throws if the argument is some other type. GetHashCode dereferences _playerNetObject, so it would fail on the very default value that OnGrabbed compares against. Repairing them would be effort spent on code that has no reason to exist once the sentinel is gone.

List has Exists, which takes the same predicate and returns the boolean directly. Suppose player A started a grab at 10.0 and OnGrabbed fires for A again. Today Find returns the pair with 10.0 and A, the comparison with the default pair of 0 and null is false, and A is not added twice. With Exists the answer is true, its negation is false, and A is again left alone with the original start time. For a new player B, Find returns the default pair, the comparison is true and HandleGrabbed runs; Exists gives false and HandleGrabbed runs as well.

The two forms could only diverge if a matching entry were itself equal to the default pair, which would need a null _playerNetObject and a start time of 0. The branch is entered only after grabberNetObject.NetID has been read for the log message, so a null reference does not get that far. The predicate keeps the same == on MIVAREXNetObject, so whatever comparison that type provides still applies.

Reset is the more misleading member. In Update the pair is read from the list into a local variable, and since it is a struct that local is a copy. Setting its start time to positive infinity and its player to null changes nothing in the list; RemoveAt(0) is what ends the grab. The existing comment has to explain this, which is a fair sign that the call should not be there. Both calls are followed directly by RemoveAt(0) and the local is never read again, so they can disappear without effect.

Once Reset is gone nothing in these places needs to assign the fields after construction. I prefer to make that explicit with readonly fields and a small constructor, so that anyone who later tries to modify a copied pair gets a compiler error instead of a silent no-op. The object initializer in HandleGrabbed cannot set readonly fields, so that one line has to use the constructor, passing Time.realtimeSinceStartup and grabberNetObject. Turning the struct into a class would make Reset meaningful, but it would add shared mutable state where nobody wants it.

The other duplication is in Update. RemoveAll has already dropped every entry whose GrabController does not report IsCurrentlyGrabbing for CachedGameObject. The method then takes entry 0 and asks the same controller the same question about the same object. Only a count check and an index read lie between the two calls, so the second answer should always match the first. This assumes IsCurrentlyGrabbing is a plain query without side effects, which its name suggests but which is still worth checking before merging.

I keep the RemoveAll pass and drop the second check, not the other way round. RemoveAll covers every holder, and that is what lets a player who lets go while waiting behind someone else start a fresh timer on the next grab. A check of entry 0 alone would leave stale times further down the list. I also keep the early return on an empty list: the count check after RemoveAll would cover correctness, but the lambda uses an instance member and probably allocates a delegate, which is not worth paying every frame while nobody is grabbing.

The completion test itself is unchanged. With _grabTimeSecs at 3 and a grab recorded at 10.0, a frame at 12.5 gives 2.5, which is not greater than 3, so nothing happens under either form. A frame at 13.25 gives 3.25, so ObjectiveSatisfied is called with the player and entry 0 is removed, in that order, both now and afterwards. At exactly 13.0 the strict comparison still waits for a later frame. If the player has let go by 13.25, RemoveAll empties the list and Update returns before the comparison, in both forms.

Nothing outside should notice. GrabbedPair is private, so no other type can depend on its operators. The crown grab state calls OnGrabbed with the character's net object, and GrabController only looks for the presence of the component; both keep working because the public signature does not move. The log messages around the duplicate check stay as they are.

A test should pin down behaviour, not the shape of the struct. The useful cases are a repeated OnGrabbed from the same holder leaving one entry with its first start time, a second player being queued behind the first, a release before the time is up producing no qualification, and a release followed by a new grab counting from the new time. Two simultaneous holders past the limit should also complete one per frame, oldest first, since only entry 0 is examined each time.

@@ -24,51 +24,13 @@
     // We can grab multiple objects whilst we are completing our grab!
     private struct GrabbedPair
     {
-      public float _grabTimeStarted;
-      public MIVAREXNetObject _playerNetObject;
+      public readonly float _grabTimeStarted;
+      public readonly MIVAREXNetObject _playerNetObject;
 
-      public static bool operator ==(GrabbedPair c1, GrabbedPair c2)
-			{
-				return c1.Equals(c2);
-			}
-
-			public static bool operator !=(GrabbedPair c1, GrabbedPair c2)
-			{
-				return !c1.Equals(c2);
-			}
-
-			public override bool Equals(object o)
-			{
-				if (o == null)
-				{
-					return false;
-				}
-
-				GrabbedPair c1c2 = (GrabbedPair)o;
-
-				if ((object)c1c2 == null)
-				{
-					return false;
-				}
-
-				return Equals(c1c2);
-			}
-
-			public bool Equals(GrabbedPair gp)
-			{
-				return this._grabTimeStarted == gp._grabTimeStarted && this._playerNetObject == gp._playerNetObject;
-
-			}
-
-			public override int GetHashCode()
-			{
-				return this._grabTimeStarted.GetHashCode() ^ this._playerNetObject.GetHashCode();
-			}
-
-      public void Reset()
+      public GrabbedPair(float grabTimeStarted, MIVAREXNetObject playerNetObject)
       {
-        _grabTimeStarted = float.PositiveInfinity;
-        _playerNetObject = null;
+        _grabTimeStarted = grabTimeStarted;
+        _playerNetObject = playerNetObject;
       }
 		}
 
@@ -94,10 +56,8 @@
 			{
         Debug.Log(string.Format("[COMMON_GrabToQualify][Crown] OnGrabbed by {0}", grabberNetObject.NetID));
 
-        // Find returns default when nothing matches, meaning a holder already in the list is not
-        // added a second time.
-        var pair = _playerNetObjects.Find(x => x._playerNetObject == grabberNetObject);
-        if (pair == default(GrabbedPair))
+        // A holder already in the list keeps its running timer and is not added a second time.
+        if (!_playerNetObjects.Exists(x => x._playerNetObject == grabberNetObject))
         {
           Debug.Log(string.Format("[COMMON_GrabToQualify][Crown] OnGrabbed not already grabbing"));
           HandleGrabbed(grabberNetObject);
@@ -119,7 +79,7 @@
 			}
 			else
 			{
-        _playerNetObjects.Add(new GrabbedPair { _grabTimeStarted = Time.realtimeSinceStartup, _playerNetObject = grabberNetObject });
+        _playerNetObjects.Add(new GrabbedPair(Time.realtimeSinceStartup, grabberNetObject));
 			}
     }
 
@@ -128,28 +88,17 @@
       // Only the oldest grab is checked for completion each frame; later grabbers wait until it finishes or is
       // dropped.
       if(_playerNetObjects.Count == 0) return;
-      // Drop every released grab so that a later re-grab starts a fresh timer
+      // Drop every released grab so that a later re-grab starts a fresh timer.
+      // Whatever is left in the list is still being held this frame.
       _playerNetObjects.RemoveAll(x => !x._playerNetObject.GetComponent<Character.GrabController>().IsCurrentlyGrabbing(CachedGameObject));
       if(_playerNetObjects.Count == 0) return;
       var grabbedPair = _playerNetObjects[0];
-      // Check we are still grabbing the object
-      if (!grabbedPair._playerNetObject.GetComponent<Character.GrabController>().IsCurrentlyGrabbing(CachedGameObject))
+      // We check for grab completion in one place is for the skip cheat. Otherwise, we can detect grab within 1 frame
+      if (Time.realtimeSinceStartup - grabbedPair._grabTimeStarted > _grabTimeSecs)
       {
-        // Reset only changes the local copy, since the struct was copied out of the list; RemoveAt
-        // is what drops the entry.
-        grabbedPair.Reset();
-        _playerNetObjects.RemoveAt(0);
-        return;
-      }
-      // We check for grab completion in one place is for the skip cheat. Otherwise, we can detect grab within 1 frame
-      else if (Time.realtimeSinceStartup - grabbedPair._grabTimeStarted > _grabTimeSecs)
-      {
-        var grabberNetObject = grabbedPair._playerNetObject;
-        ObjectiveSatisfied(grabberNetObject);
-        grabbedPair.Reset();
+        ObjectiveSatisfied(grabbedPair._playerNetObject);
         _playerNetObjects.RemoveAt(0);
       }
-
     }
 
     void ObjectiveSatisfied(MIVAREXNetObject grabberNetObject)
